Deleting a local collection gives up immediately when something else has the collection locked, even if that lock would be gone a moment later. The job then fails with the locked-collection error and has to be started again.

Let whoever sets up the job state how long it may wait for the lock to be freed. A stop request must still be honoured during the wait, and a negative wait should be refused. If the time runs out, the job should fail with the same error as now. Without a stated wait, the job must fail at once as it does today.

Today DoWorkInternal calls LoadCollection once, and the first reading of IsLocked decides everything. If the collection is locked at that instant, the SynchronizationException with LocalCollectionIsLocked is thrown and the run is over. The header comment describes exactly that: a locked collection stops the job before anything is deleted. Refusing to delete a collection someone else holds is right. What is missing is any allowance for a lock that is only held briefly, which is probably the common case when other background work touches the same collection.

The wait has to be opt-in. I know that SynchronizationJobFactory constructs this job and also tests for its type, so the constructor should keep its shape and a job built the present way should behave the present way. A settable TimeSpan property does this: its default is zero, and a caller that wants patience sets it before starting the job. A further constructor parameter would also work, but it would add another signature for a value most callers probably never give.

LoadCollection already returns a bool, yet its closing comment admits that the value is always true and that DoWorkInternal ignores it. That gives me a natural place to report "locked, but there is still time". I pass in whether waiting is allowed. When it is, a foreign lock yields false; when it is not, the existing throw runs with its existing code. The caller of LoadCollection then owns the loop and the clock.

I prefer the loop outside LoadCollection to a sleep beside the IsLocked test, because of how failures leave that method. It ends any failure other than a SynchronizationException by throwing newException, a wrapper around whatever went wrong. CheckUserRequest probably signals a stop by throwing, and if it were called inside the try, that signal could come out dressed up as a load failure. Calling it between attempts, from a separate method, keeps a stop looking the way it does when the check after loading finds one.

The clock should be a Stopwatch and not a difference of DateTime values, so a change to the system time cannot stretch or cut the wait. Each round works out the remaining time first, tells LoadCollection whether any is left, and sleeps for the shorter of the retry interval and the remainder. I take half a second as the interval: short enough that a stop request is noticed promptly, long enough that the polling costs nothing worth mentioning.

Take a collection that is locked and a job with no wait set. Under the present lines the first IsLocked reading throws LocalCollectionIsLocked. Under the new ones the remaining time is zero or just below it, so waiting is not allowed and the same exception is thrown on the same first reading, with no sleep. Now set two seconds and suppose the holder lets go after 1.2 seconds. The present code has no way to express this and fails at the start. The new code tries at roughly 0, 0.5, 1.0 and 1.5 seconds, and the last try takes the lock. With 700 milliseconds and a lock that never goes away, it tries at about 0 and 500, sleeps only the last 200, and then throws.

One case must not wait. The m_ismyLock flag records that this job took the lock itself. If the job is run again while it still holds that lock, IsLocked is probably true because of the job's own lock, and no amount of polling would free it. So the wait applies only when the flag is false; otherwise the exception comes immediately, as it does now. Whether such a rerun should succeed is a separate question that I leave alone.

A stop during the wait leaves m_collection set and m_ismyLock false. By the comment on that flag, ReleaseCollection never releases a lock that another holder took, so clearing the job afterwards is safe. A stop that arrives during the last sleep is also caught, because the check that already follows loading in DoWorkInternal still runs. Polling reuses the cached m_collection, which relies on IsLocked giving the current state at each read; that is probably so, but I should check it in PICollection.

Two smaller things go with this. The "loading collection" message sits inside LoadCollection, and a thirty-second wait would write it about sixty times, so it belongs in the waiting method, written once per run with the same text. A negative wait has no meaning, and subtracting from the most negative TimeSpan would overflow, so the setter refuses it with ArgumentOutOfRangeException. The header and the comment about the ignored return value also need to say what is now true.

Tests should pin down the default first: a locked collection with no wait set throws LocalCollectionIsLocked after a single IsLocked reading. Then come a lock freed within the wait, where the job goes on to take it; a lock that outlasts the wait, where the same exception code appears; a stop request during the wait, which should surface unwrapped and without the collection being deleted; and a negative value, which the property rejects.

@@ -4,9 +4,12 @@
  * DeleteCollection and checks again. The fields m_collection and m_ismyLock hold what
  * LoadCollection acquired, and Clear undoes it through ReleaseCollection before clearing the base
  * job. A collection that is already locked stops the job with a SynchronizationException before
- * anything is deleted.
+ * anything is deleted. If LockWaitTimeout is set, the job first waits up to that long for the
+ * other holder to free the lock.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
 using Renmevik.Library.Base;
@@ -52,6 +55,14 @@
         /// </summary>
         private bool m_ismyLock;
 
+        /// <summary>
+        /// Longest pause between two attempts to lock the collection; it also bounds how long a
+        /// user request can go unnoticed during the wait.
+        /// </summary>
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan m_lockWaitTimeout = TimeSpan.Zero;
+
         #endregion
 
         #region constructors
@@ -98,6 +109,21 @@
         {
             get { return m_localReference; }
         }
+        /// <summary>
+        /// Gets or sets how long the job waits for another holder to free the collection before it
+        /// fails. The default, zero, fails at once. Set it before the job is started.
+        /// </summary>
+        public TimeSpan LockWaitTimeout
+        {
+            get { return m_lockWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_lockWaitTimeout = value;
+            }
+        }
         public DCPReference RemoteReference
         {
             // A fresh default reference is built on every read, for the same reason RemoteId is
@@ -119,8 +145,8 @@
             // already run, so the deletion is not undone.
             LogHelper.LogInfo(Logger, String.Format("Executing LocalCollectionToDeleteSyncJob - LocalCollectionId is {0}", m_localReference.CollectionId));
 
-            // Load the local collection
-            this.LoadCollection();
+            // Load the local collection, waiting for its lock if the job is allowed to
+            this.WaitForCollection();
 
             // On Cancel
             this.CheckUserRequest();
@@ -148,14 +174,36 @@
         #region Private utilities
 
         /// <summary>
+        /// Load and lock the collection, retrying for up to LockWaitTimeout while it is locked
+        /// </summary>
+        private void WaitForCollection()
+        {
+            LogHelper.LogInfo(Logger, "LocalCollectionToDeleteSyncJob: loading collection");
+
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan remaining = m_lockWaitTimeout;
+
+            while (!this.LoadCollection(remaining > TimeSpan.Zero))
+            {
+                // On Cancel. This is checked here and not in LoadCollection, whose catch would
+                // wrap the request as a load failure.
+                this.CheckUserRequest();
+
+                Thread.Sleep(remaining < LockRetryInterval ? remaining : LockRetryInterval);
+
+                remaining = m_lockWaitTimeout - waited.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// Load collection meta data
         /// </summary>
-        private bool LoadCollection()
+        /// <param name="mayWait">True to return false, instead of throwing, when another holder
+        /// has the lock</param>
+        private bool LoadCollection(bool mayWait)
         {
             try
             {
-                LogHelper.LogInfo(Logger, "LocalCollectionToDeleteSyncJob: loading collection");
-
                 // An existing m_collection is reused, so a second call before ReleaseCollection
                 // skips the cache lookup.
                 if (m_collection == null)
@@ -169,6 +217,11 @@
                 // deleted and this job takes no lock on it.
                 if (m_collection.IsLocked)
                 {
+                    // Waiting cannot free a lock that this job holds itself, so that case still
+                    // fails at once.
+                    if (mayWait && !m_ismyLock)
+                        return false;
+
                     throw new SynchronizationException(SynchronizationExceptionCode.LocalCollectionIsLocked);
                 }
 
@@ -189,8 +242,8 @@
                 throw newException;
             }
 
-            // The method returns true on every path that does not throw, and DoWorkInternal
-            // ignores the value; failures reach the caller only as exceptions.
+            // True means the lock is now held by this job. False is returned only for a lock that
+            // may still be waited for; every other failure reaches the caller as an exception.
             return true;
         }
 
